Building a settings category does two jobs in one constructor. It checks and copies values that have nothing to do with the concrete view type, and it adapts the typed save and load callbacks, writing the same cast wrapper out twice. Please simplify this so that the type-independent values are checked and stored by the non-generic base, and the rule for adapting a typed callback exists only once. This keeps the two callbacks from drifting apart and makes the view-specific part easy to read. Checks, their order, order numbers and the public constructor must behave as they do today.

The generic constructor currently carries everything. It asserts on settingsKey, displayName, viewFactory and the two callbacks, wraps onSettingsSaving and onSettingsLoaded in lambdas that differ only in the callback they call, and then fills Scope, SettingsKey, DisplayName, OrderHint and ViewFactory, all of which are declared on the base. Only the two callbacks really need TView. The rest sits in the generic class because the base offers nothing but an empty constructor, so the base cannot vouch for its own properties.

I want the split to follow the types. The base gets an internal constructor that takes the scope, key, display name and a Func<ISettingsHostStub, UIElement>, checks the last three and stores all four. The generic constructor chains to it with its own viewFactory. That conversion is already relied on today, since a Func<ISettingsHostStub, TView> is assigned straight to ViewFactory: the delegate is covariant in its result and TView is constrained to UIElement. The callbacks cannot go the same way. Action is contravariant, so an Action<TView> is not an Action<UIElement>, and a cast at call time is needed. That cast moves into one private static helper, ForAnyView, used for both.

I considered checking the callbacks inside the helper as well, which would shorten the constructor further. I decide against it because the assertions receive an expression such as ()=>onSettingsSaving, probably to report the argument's name. Inside a helper both would become the same parameter name, and a caller who passes null would probably get a vaguer message. For the same reason the base constructor keeps the parameter names settingsKey, displayName and viewFactory exactly. The scope has no check today and gets none now.

Order matters in two ways. The base constructor runs before the derived body, so the key, the display name and the factory are still checked first and in that sequence, followed by the saving and loaded callbacks. The order number must not move into the base call, because the increment would then happen before the callbacks are checked, and a failed construction would use up a number. It stays in the derived body after all the assertions. It also has to stay there because the counter is kept per TView, and a counter on the base would number all view types together and change the values handed out.

Take a first registration for a Grid view with key "general", display name "General" and valid delegates. Under the present lines SettingsKey is "general", DisplayName is "General" and OrderHint is 0, and a second Grid registration gets 1. Under the new lines the values are identical, only the first two are set by the base. If GetSettingsForStorage is then invoked with a Button, the present lambda throws InvalidCastException before onSettingsSaving is reached, and the wrapper returned by ForAnyView does the same. With a blank key and a null loaded callback together, the complaint is about settingsKey both before and after.

The empty base constructor stays. It is protected internal on a public abstract class, so a subclass elsewhere could depend on it, and dropping it is not needed for this cleanup. The property setters stay as they are too. SettingsSectionConfiguration accepts categories as the non-generic type and concatenates them into a list, so it is unaffected: the base type and the public generic constructor keep their shape. The comment at the top says the generic constructor checks its arguments, which would become only partly true, so it has to describe the new division.

A test should pin down the parts that a move like this could upset. One case constructs with several bad arguments and confirms which one is reported first. Another lets a construction fail on a null callback and then checks that the next valid instance for that view type still receives the number the failed one would have had. A third invokes both stored delegates with a matching view and with a wrong one, expecting the right callback to run in the first case and InvalidCastException in the second.

@@ -1,6 +1,7 @@
 /*
- * Holds one settings category registration. The generic constructor checks its arguments and wraps
- * the typed save and load callbacks as UIElement-based delegates on the non-generic base, so
+ * Holds one settings category registration. The non-generic base checks and stores the key, display
+ * name and view factory. The generic constructor checks the typed save and load callbacks and wraps
+ * them as UIElement-based delegates on the base, so
  * categories with different view types can be stored through one type. Each instance also gets an
  * increasing order number.
  */
@@ -17,6 +18,22 @@
     public abstract class SettingsCategoryConfiguration
     {
         protected internal SettingsCategoryConfiguration() { }
+
+        /// <summary>
+        ///     Checks and stores the parts that do not depend on the concrete view type.
+        /// </summary>
+        internal SettingsCategoryConfiguration(SettingsScope scope, string settingsKey, string displayName, Func<ISettingsHostStub, UIElement> viewFactory)
+        {
+            Assertion.NotNullOrWhiteSpace(settingsKey, ()=>settingsKey);
+            Assertion.NotNullOrWhiteSpace(displayName, ()=>displayName);
+            Assertion.NotNull(viewFactory, ()=>viewFactory);
+
+            Scope = scope;
+            SettingsKey = settingsKey;
+            DisplayName = displayName;
+            ViewFactory = viewFactory;
+        }
+
         internal SettingsScope Scope { get; set; }
         internal string SettingsKey { get; set; }
         internal string DisplayName { get; set; }
@@ -39,25 +56,27 @@
         private static Int32 _globalOrderHint;
 
         public SettingsCategoryConfiguration(SettingsScope scope, string settingsKey, string displayName, Func<ISettingsHostStub, TView> viewFactory, Action<TView> onSettingsSaving, Action<TView> onSettingsLoaded)
+            : base(scope, settingsKey, displayName, viewFactory)
         {
-            Assertion.NotNullOrWhiteSpace(settingsKey, ()=>settingsKey);
-            Assertion.NotNullOrWhiteSpace(displayName, ()=>displayName);
-            Assertion.NotNull(viewFactory, ()=>viewFactory);
             Assertion.NotNull(onSettingsSaving, ()=>onSettingsSaving);
             Assertion.NotNull(onSettingsLoaded, ()=>onSettingsLoaded);
 
-            // The casts run only when these delegates are invoked. A view of another type fails
-            // with InvalidCastException at that call, not during construction.
-            GetSettingsForStorage = view => onSettingsSaving((TView)view);
-            OnSettingsLoaded = view => onSettingsLoaded((TView)view);
+            GetSettingsForStorage = ForAnyView(onSettingsSaving);
+            OnSettingsLoaded = ForAnyView(onSettingsLoaded);
             
-            Scope = scope;
-            SettingsKey = settingsKey;
-            DisplayName = displayName;
             // Post-increment hands out the current value. For a given TView, the first instance
             // gets 0, the second gets 1, and so on.
             OrderHint = _globalOrderHint++;
-            ViewFactory = viewFactory;
+        }
+
+        /// <summary>
+        /// Wraps a typed callback as a UIElement-based delegate. The cast runs only when the
+        /// delegate is invoked. A view of another type fails with InvalidCastException at that
+        /// call, not during construction.
+        /// </summary>
+        private static Action<UIElement> ForAnyView(Action<TView> callback)
+        {
+            return view => callback((TView)view);
         }
     }
 }
